RegisterServices repeats the same build, cast and register line for every migration service, and pairs nearly every one with a hand-typed name kept only for the crash log. The two can drift apart, and for the global action service they already have: the log would say GlobalActionsServiceMigrate while the class is GlobalActionServiceMigrate. Please remove the repetition so each service is stated once and the crash log always gives the real class name. Registration order, the log file and its layout, and the rethrow to the caller must stay. Only that corrected name and the recorded stack frames may differ.

RegisterServices is a long list of one operation. For each service it asks the locator to build a concrete class with ResolveDependency, casts the result to an interface and hands it to RegisterInstance under that same interface. The interface is therefore written twice per service, once as the generic argument and once in the cast, and the concrete class is written once in typeof. Most of what I read on each line is ceremony around two type names.

On top of that comes lastMethod. It is a local string that starts as "MigrateServiceTarget" and is reassigned by hand before each later registration, so that the catch block can append it after "Current Service:". That makes the concrete class name appear a second time, as text the compiler never checks. Forgetting the assignment when adding a service would make the log blame the previous one, and renaming a class would leave the string behind.

The second kind of mistake is already there. Before the global action registration the string is "GlobalActionsServiceMigrate", with an extra s, while the type being built is GlobalActionServiceMigrate. Someone who takes the name from the crash log and searches for that class looks for something other than what failed. It is a small error, but the name is in the log precisely to point at the failing class.

The remedy is to state each pair once and derive the rest. I want a private generic method, RegisterService, that takes the interface and the implementation as type arguments, does the build, cast and registration, and is called once per service. The name for the log comes from typeof(TImplementation).Name, so there is no separate string to maintain and no way for it to disagree with the class.

The remaining question is where the error handling belongs. If the try stays around the whole list, the catch still needs to be told which service was in progress, so I would need a ref parameter on every call or a field that matters only during registration. Both keep the bookkeeping I am trying to remove. If the try and catch sit in RegisterService, the catch already knows its own type argument, and RegisterServices becomes a plain ordered list with the comments that explain the order.

I also consider a table of type pairs walked by a loop. It would be compact, but RegisterInstance is called with the interface as a generic argument, and a loop over Type values would need reflection to do that. It would also give up compile-time checking. A generic method keeps the ordinary call and leaves each registration as a line I can set a breakpoint on.

The constraints deserve some care. TService is constrained to class, which suits interfaces and should satisfy RegisterInstance should it carry a reference type constraint of its own; I still want the compiler to confirm that. TImplementation is constrained to class and TService. Today a wrong pairing passes the compiler because of the explicit cast and fails only when the migration runs; with the constraint it does not compile. Every pairing that succeeds now has to implement its interface already, so valid pairs are unaffected.

Order must not move. A constructor parameter whose interface is not registered yet makes ResolveDependency throw, and the existing comments rely on this where the property mapper comes before the services that may take it; global actions come after TriggerActionsMigrate because GlobalActionServiceMigrate resolves IMigrateTriggerActions when Migrate runs. I keep all the registrations in exactly the sequence they have now, starting with IMigrateServiceTarget and ending with IMigrateServiceGlobalAction. The comments that describe the ordering stay, and only the opening one is reworded to speak of the method that now does the building.

Take a failure while the language service is built. Under the present lines lastMethod is "LanguageServiceMigrate", so the log ends with "Current Service:LanguageServiceMigrate". Under the new lines typeof(LanguageServiceMigrate).Name gives the same text, so the ending is identical. Now take a failure in the global action service. At present the log ends with "Current Service:GlobalActionsServiceMigrate"; afterwards it ends with "Current Service:GlobalActionServiceMigrate", which is the class that was really being built.

The two factories written as V30.TOA.MigrateTriggerFactory and V30.TOA.MigrateOperationsFactory need a second look, because they are qualified in the source while their log names are not. Type.Name returns the simple name without the namespace, so they still appear as MigrateTriggerFactory and MigrateOperationsFactory. FullName would have changed those entries, which is why I avoid it. I compare the other strings with their types as well, and the global action one is the only mismatch.

The failure path otherwise behaves as before. The catch still writes the stack trace, a blank line and the service name to "RegisterServices Crashlog.log", and it still ends in a bare throw. Nothing in RegisterServices catches the exception after that, so the first failure leaves the list immediately, later services are not attempted, and the log is written once for that failure. The LoadProject command, which calls MigrateProjectToBRASANO, sees the same exception type and message.

One detail does shift. The stack trace text read inside a catch runs from the throw point up to the method that catches, so its last frame becomes RegisterService instead of RegisterServices. The line within the list is no longer in that text, but the class name beneath it identifies the registration just as precisely. The exception that travels on picks up the outer frames as it unwinds, so a debugger or an outer handler still sees the whole path.

A test has to go through MigrateProjectToBRASANO, since both registration methods are private, and that probably needs loaded projects or a prepared locator. The most useful check forces one registration to fail and asserts that the crash log ends with the simple name of the class being built and that the original exception comes out. A failure in the global action service is the case that tells old from new, and one in a V30.TOA factory pins the unqualified name.

The public surface does not move: MigrateProjectToBRASANO keeps its signature, and nothing new is exposed to callers. What improves is the next change to this list. Adding a service becomes one line in the right position, with the interface match checked by the compiler and the crash log name correct without anyone having to remember it.

@@ -323,95 +323,70 @@
         /// </summary>
         void RegisterServices()
         {
-            // Holds the name of the registration in progress. It is set before each step, so the
-            // crash log names the service whose construction failed.
-            string lastMethod = "MigrateServiceTarget";
-
+            // RegisterService builds the concrete class from locator instances and registers the
+            // result under its interface. Order therefore matters: a constructor parameter whose
+            // interface is not registered yet makes ResolveDependency throw, because an interface
+            // has no constructors.
+            RegisterService<IMigrateServiceTarget, MigrateServiceTarget>();
+
+            // Built before the migration services, so any of them that takes
+            // IPropertyMapperService can receive this instance. Building it loads the mapping
+            // XML, and a missing file fails here.
+            //Property Mapper: Service for Mapping the properties from V24 to V30.
+            RegisterService<IPropertyMapperService, PropertyMapperService>();
+
+            //Project Service.
+            RegisterService<IMigrateServiceProject, MigrateProjectService>();
+
+            // The panel service is built before the language, variable and other services that
+            // follow.
+            //Panels and their movements to Screens.
+            RegisterService<IMigrateServicePanel, MigratePanelService>();
+
+            //Migration services
+            RegisterService<IMigrateServiceLanguage, LanguageServiceMigrate>();
+            RegisterService<IMigrateServiceVariableType, VariableTypeServiceMigrate>();
+            RegisterService<IMigrateServiceVariable, VariableServiceMigrate>();
+            RegisterService<IMigrateServiceAlarm, AlarmServiceMigrate>();
+            RegisterService<IMigrateServiceDataLogging, DataLoggingServiceMigrate>();
+            RegisterService<IMigrateServiceConverter, ConverterServiceMigrate>();
+            RegisterService<IMigrateServiceRecipe, RecipeServiceMigrate>();
+            RegisterService<IDeviceServicesMigrate, DeviceServicesMigrate>();
+            RegisterService<IMigrateServiceSecurity, SecurityServicesMigrate>();
+
+            // The graphic object factory and the trigger and operation factories are
+            // registered although MigrateProjectToBRASANO calls none of them directly.
+            // Services resolved from the locator can use them.
+            RegisterService<IGraphicObjectFactory, GraphicObjectFactory>();
+            RegisterService<IMigrateTriggerActions, TriggerActionsMigrate>();
+            // Fully qualified names select the factory classes in the V30.TOA namespace.
+            RegisterService<IMigrateTriggerFactory, V30.TOA.MigrateTriggerFactory>();
+            RegisterService<IMigrateOperationsFactory, V30.TOA.MigrateOperationsFactory>();
+
+            // Global actions come last, after TriggerActionsMigrate, because
+            // GlobalActionServiceMigrate resolves IMigrateTriggerActions when Migrate runs.
+            RegisterService<IMigrateServiceGlobalAction, GlobalActionServiceMigrate>();
+        }
+
+        /// <summary>
+        /// Builds one service and registers it under its interface. A failure is written to the
+        /// crash log with the name of the concrete class and then rethrown.
+        /// </summary>
+        /// <typeparam name="TService"> Interface the service is registered under </typeparam>
+        /// <typeparam name="TImplementation"> Concrete class to build </typeparam>
+        void RegisterService<TService, TImplementation>()
+            where TService : class
+            where TImplementation : class, TService
+        {
             try
             {
-                // ResolveDependency builds the concrete class from locator instances and the
-                // result is registered under its interface. Order therefore matters: a constructor
-                // parameter whose interface is not registered yet makes ResolveDependency throw,
-                // because an interface has no constructors.
-                _serviceLocator.RegisterInstance<IMigrateServiceTarget>((IMigrateServiceTarget)_serviceLocator.ResolveDependency(typeof(MigrateServiceTarget)));
-
-                // Built before the migration services, so any of them that takes
-                // IPropertyMapperService can receive this instance. Building it loads the mapping
-                // XML, and a missing file fails here.
-                lastMethod = "PropertyMapperService";
-
-                //Property Mapper: Service for Mapping the properties from V24 to V30.
-                _serviceLocator.RegisterInstance<IPropertyMapperService>((IPropertyMapperService)_serviceLocator.ResolveDependency(typeof(PropertyMapperService)));
-
-                lastMethod = "MigrateProjectService";
-
-                //Project Service.
-                _serviceLocator.RegisterInstance<IMigrateServiceProject>((IMigrateServiceProject)_serviceLocator.ResolveDependency(typeof(MigrateProjectService)));
-
-                // The panel service is built before the language, variable and other services that
-                // follow.
-                lastMethod = "MigratePanelService";
-
-                //Panels and their movements to Screens.
-                _serviceLocator.RegisterInstance<IMigrateServicePanel>((IMigrateServicePanel)_serviceLocator.ResolveDependency(typeof(MigratePanelService)));
-
-                //Migration services
-                lastMethod = "LanguageServiceMigrate";
-                _serviceLocator.RegisterInstance<IMigrateServiceLanguage>((IMigrateServiceLanguage)_serviceLocator.ResolveDependency(typeof(LanguageServiceMigrate)));
-
-                lastMethod = "VariableTypeServiceMigrate";
-                _serviceLocator.RegisterInstance<IMigrateServiceVariableType>((IMigrateServiceVariableType)_serviceLocator.ResolveDependency(typeof(VariableTypeServiceMigrate)));
-
-                lastMethod = "VariableServiceMigrate";
-                _serviceLocator.RegisterInstance<IMigrateServiceVariable>((IMigrateServiceVariable)_serviceLocator.ResolveDependency(typeof(VariableServiceMigrate)));
-
-                lastMethod = "AlarmServiceMigrate";
-                _serviceLocator.RegisterInstance<IMigrateServiceAlarm>((IMigrateServiceAlarm)_serviceLocator.ResolveDependency(typeof(AlarmServiceMigrate)));
-
-                lastMethod = "DataLoggingServiceMigrate";
-                _serviceLocator.RegisterInstance<IMigrateServiceDataLogging>((IMigrateServiceDataLogging)_serviceLocator.ResolveDependency(typeof(DataLoggingServiceMigrate)));
-
-                lastMethod = "ConverterServiceMigrate";
-                _serviceLocator.RegisterInstance<IMigrateServiceConverter>((IMigrateServiceConverter)_serviceLocator.ResolveDependency(typeof(ConverterServiceMigrate)));
-
-                lastMethod = "RecipeServiceMigrate";
-                _serviceLocator.RegisterInstance<IMigrateServiceRecipe>((IMigrateServiceRecipe)_serviceLocator.ResolveDependency(typeof(RecipeServiceMigrate)));
-
-                lastMethod = "DeviceServicesMigrate";
-                _serviceLocator.RegisterInstance<IDeviceServicesMigrate>((IDeviceServicesMigrate)_serviceLocator.ResolveDependency(typeof(DeviceServicesMigrate)));
-
-                lastMethod = "SecurityServicesMigrate";
-                _serviceLocator.RegisterInstance<IMigrateServiceSecurity>((IMigrateServiceSecurity)_serviceLocator.ResolveDependency(typeof(SecurityServicesMigrate)));
-
-                // The graphic object factory and the trigger and operation factories are
-                // registered although MigrateProjectToBRASANO calls none of them directly.
-                // Services resolved from the locator can use them.
-                lastMethod = "GraphicObjectFactory";
-                _serviceLocator.RegisterInstance<IGraphicObjectFactory>((IGraphicObjectFactory)_serviceLocator.ResolveDependency(typeof(GraphicObjectFactory)));
-
-
-                lastMethod = "TriggerActionsMigrate";
-                _serviceLocator.RegisterInstance<IMigrateTriggerActions>((IMigrateTriggerActions)_serviceLocator.ResolveDependency(typeof(TriggerActionsMigrate)));
-
-
-                lastMethod = "MigrateTriggerFactory";
-                // Fully qualified names select the factory classes in the V30.TOA namespace.
-                _serviceLocator.RegisterInstance<IMigrateTriggerFactory>((IMigrateTriggerFactory)_serviceLocator.ResolveDependency(typeof(V30.TOA.MigrateTriggerFactory)));
-
-
-                lastMethod = "MigrateOperationsFactory";
-                _serviceLocator.RegisterInstance<IMigrateOperationsFactory>((IMigrateOperationsFactory)_serviceLocator.ResolveDependency(typeof(V30.TOA.MigrateOperationsFactory)));
-
-                lastMethod = "GlobalActionsServiceMigrate";
-                // Global actions come last, after TriggerActionsMigrate, because
-                // GlobalActionServiceMigrate resolves IMigrateTriggerActions when Migrate runs.
-                _serviceLocator.RegisterInstance<IMigrateServiceGlobalAction>((IMigrateServiceGlobalAction)_serviceLocator.ResolveDependency(typeof(GlobalActionServiceMigrate)));
+                _serviceLocator.RegisterInstance<TService>((TService)_serviceLocator.ResolveDependency(typeof(TImplementation)));
             }
             catch (Exception ex)
             {
                 // The crash log holds the stack trace and the name of the last service attempted.
                 string log = ex.StackTrace + Environment.NewLine;
-                log += Environment.NewLine + "Current Service:" + lastMethod;
+                log += Environment.NewLine + "Current Service:" + typeof(TImplementation).Name;
                 // The relative file name puts the log in the current working directory, and each
                 // failure overwrites the previous log.
                 File.WriteAllText("RegisterServices Crashlog.log", log);
